Exporting a project's reviews writes the CSV straight into the user's documents folder under the project name. It silently replaces any file with that name and never says where the file went. Users should be able to choose the save location, and should be told where the export was written and how many reviews it holds.

Today btnExport_Click fills a DataTable with every review of the project named in the combo box and hands it to DataTableToCSV. That method builds the target path itself from the Personal special folder, a backslash, the project name and ".csv", and opens a StreamWriter on it with append set to false. The user has no say in where the file goes. An earlier export of the same project is overwritten without a prompt. When the export finishes nothing appears on screen, so the only way to find the file is to know where the code puts it.

The fix is to ask for the location with a SaveFileDialog. It is already in System.Windows.Forms, which the form uses, so no import is needed. The dialog opens in the Personal folder with the project name plus ".csv" as the suggested file name, so accepting the defaults gives the same path as today. DataTableToCSV then takes the chosen path as a parameter instead of building it. That keeps the CSV writing separate from deciding where the file goes. I prefer this to adding a fixed message after the current hard-coded write, because the message would only report the problem without letting the user avoid the overwrite. SaveFileDialog's OverwritePrompt is on by default, which covers the silent replace.

If the dialog is cancelled, nothing is written and no message is shown. The query still runs before the dialog, exactly as now. Reordering it would be a separate change, and running it costs little. DataTableToCSV is private and only called from btnExport_Click, so changing its signature affects nothing outside the form. Its leading comment about the Personal folder becomes false and has to move to the export handler. The CSV content and quoting stay exactly as they are. A test should check that the dialog's default location and name match the old fixed path, and that a cancel leaves the file system untouched.

Example: for project "Sales" with 12 reviews, the code today writes Documents\Sales.csv and shows nothing. With the change the dialog offers Documents and "Sales.csv". Accepting it writes the same file and then shows "Exported 12 reviews to …\Sales.csv". If the user picks D:\out\s.csv instead, the CSV goes there.

@@ -560,13 +560,21 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable("Review");
             da.Fill(dt);
-            DataTableToCSV(dt);
-        }
-        private void DataTableToCSV(DataTable dtDataTable)
-        {
-            // Writes to the user's Personal folder as the project name plus .csv, replacing any
-            // file of that name.
-            StreamWriter sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + this.cmbProject.Text + @".csv", false);
+            // The user picks where the CSV goes; the Personal folder and the project name plus
+            // .csv are offered as the start, and cancelling writes nothing.
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveDialog.FileName = this.cmbProject.Text + ".csv";
+            saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            if (saveDialog.ShowDialog() == DialogResult.Cancel)
+                return;
+            DataTableToCSV(dt, saveDialog.FileName);
+            MessageBox.Show("Exported " + dt.Rows.Count + " reviews to " + saveDialog.FileName, "Export done");
+        }
+        private void DataTableToCSV(DataTable dtDataTable, string pPath)
+        {
+            // Writes to the given path, replacing any file of that name.
+            StreamWriter sw = new StreamWriter(pPath, false);
             //headers
             for (int i = 0; i < dtDataTable.Columns.Count; i++)
             {
